Setting the position or mode of an editor object writes straight into the Layout, so a drag or mode switch that the player abandons has already altered it. A building that the Layout had not yet positioned cannot be put back that way through this object. Editor code should be able to try out a position and mode that the object reports as its own, then either put them into the Layout, learning whether there was anything to write, or drop them and leave the Layout untouched. Meanwhile the settled position and mode should stay readable. Code that never asks for this should see no difference.

The object I am working on sits between a wrapped city object and a Layout. Its Position getter asks the Layout first, if the building's index is positioned there, and otherwise falls back to the wrapped object. Its setter goes the other way and calls Layout.SetPosition at once whenever a building is wrapped. Mode works along the same lines, with Layout.ChangeMode as the write. There is no step between assigning a value and having it in the Layout.

That is awkward for dragging. The selection editor moves objects by passing obj.Position plus a direction to a mover, so a drag is probably a long run of small position changes, each of which ends up in the Layout. If the player then lets go somewhere useless or cancels, the Layout already holds the last of those steps, and whoever started the drag must remember what to write back.

Writing back is not even enough in one case. The getter distinguishes a building that the Layout has positioned from one it has not, and the comment there describes exactly that: an unpositioned building reports its original position until a position is stored. Once SetPosition has run, the Layout presumably counts the index as positioned. The setter offers no way to return to the earlier state, because assigning the old coordinates is itself another SetPosition.

This decides the design for me. The obvious cheap option is to remember the position and mode when a drag starts and assign them again on cancel. It looks right on screen, since the coordinates match, but it leaves an unpositioned building positioned. It also lets everything else that reads the Layout see the intermediate steps. I prefer not to write at all until the caller is sure, because then cancelling has nothing to undo.

So I give the object a tentative state. BeginTentative opens it, and from then on the two setters keep their values in the object. ApplyTentative passes those values to the Layout and closes the state, and DiscardTentative forgets them and closes it. IsTentative tells a caller which state the object is in. The Position and Mode getters report the held value, so a view that follows obj.Position keeps tracking the drag without any new code.

An editor is also likely to need the place a building came from during a drag, for example to draw a marker there. Since the getters now report the held values, I move their present bodies into CommittedPosition and CommittedMode and let Position and Mode fall back to those. The lookup rules therefore exist once each, and with nothing held the public getters return exactly what they return today.

Take a building whose original position is (10, 10) and which the Layout has not positioned. Today, assigning (14, 10) calls SetPosition, and Position then reads (14, 10) from the Layout. Assigning (10, 10) to cancel calls SetPosition a second time, so the Layout now has a stored place for a building it did not have before. In the tentative state, the same assignment makes Position read (14, 10) while CommittedPosition still reads (10, 10). After DiscardTentative both read (10, 10), and SetPosition has never been called. After ApplyTentative there has been one SetPosition call with (14, 10), however many steps the drag took.

Mode needs a little more care because its getter and setter do not cover the same objects. The setter accepts any building, while the getter returns 0 for everything but a TowerBuilding. I keep that asymmetry and do not mend it in passing. For a tower that the Layout has in mode 1, a held 2 makes Mode read 2 and CommittedMode read 1. For a wall, a held 3 still reads back as 0, yet applying it calls ChangeMode with 3, just as a direct assignment does now.

When both values are held, ApplyTentative writes the position before the mode. ChangeMode takes only an index, so it probably expects the Layout to know that building already; for a building that is new to the Layout, the position has to arrive first for the mode to have something to attach to. The order in which the caller assigned the two does not matter. If only a mode is held for an unpositioned tower, applying makes the same ChangeMode call as today, and CommittedMode goes on reading the tower's own mode for as long as the index stays unpositioned.

Obstacles are wrapped by the same class, and the scene creates such objects for them too. Their writes are ignored today by the check on Building, and I keep the new branches inside that check. Nothing can then be held for an obstacle, so ApplyTentative never reaches Building.Index on a null. Opening the state on a mixed selection is therefore harmless: the obstacles stay where they are and ApplyTentative returns false for them.

That return value says whether any value was held, not whether it differs from what the Layout had. Dragging a building away and back to its starting point still returns true and still writes. I could compare, but whether two positions count as equal is a matter for FVector, and the setter today does not compare either. Calling ApplyTentative or DiscardTentative with nothing open does no harm; the first returns false. Calling BeginTentative twice keeps what is already held, so a second caller cannot silently lose a drag in progress.

For storage I use a flag beside the held position and a nullable int for the mode. A nullable FVector would be tidier, but it only compiles if FVector is a value type, and nothing in this code settles that. The flag works either way. The held position can stay behind after a discard, because the flag alone decides whether the getter looks at it.

One limit needs checking before the editor adopts this. The selection editor calls its mover with obj.Position and gets a bool back, which is probably a placement check. If that check reads the dragged building from the Layout and not from the argument, it will see the committed place during a tentative drag. Similarly, the scene can remove a building from its layout by index; if that happens while a position is held, applying puts the building back, so the scene should discard first. Neither matters until some caller opens the state.

Tests should pin the unpositioned building first: begin, assign, discard, and check that the Layout still reports the index as not positioned. Next comes apply with both values, checking that the Layout ends with the held position and mode and that IsTentative is false. A tower and a non-tower should both cover the mode readback, an obstacle should show that apply returns false, and a plain assignment without BeginTentative should still reach the Layout immediately. The comments that say the setters store or call ChangeMode directly also have to be reworded, because that now holds only outside the tentative state.

@@ -1,7 +1,9 @@
 /*
  * Wraps a city object for editing against a Layout. A building's position and mode come from the
  * Layout once it has positioned that building's index, and otherwise from the original object.
- * Setters write only into the Layout, and non-building objects ignore writes. Obstacles still
+ * Setters write only into the Layout, and non-building objects ignore writes. In the tentative
+ * state, setters hold their values here and getters report them, until they are applied to the
+ * Layout or discarded. Obstacles still
  * supply a description id and display name, while other kinds give 0 or null.
  */
 using BelriNex.Model.Config;
@@ -13,41 +15,76 @@
 {
 	public class BaseEditorObject : IBuildingWithMode, IMovingObject, IBuilding, ICityObject
 	{
-		public ICityObject OriginalObject
+		private bool _positionHeld;
+		private FVector _heldPosition;
+		private int? _heldMode;
+
+		/// <summary>
+		/// True from BeginTentative until ApplyTentative or DiscardTentative.
+		/// </summary>
+		public bool IsTentative
 		{
 			get;
 			private set;
 		}
 
-		public Layout Layout
+		public ICityObject OriginalObject
 		{
 			get;
 			private set;
 		}
 
-		public FVector Position
+		public Layout Layout
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The position without any held value: the Layout's, or else the original object's.
+		/// </summary>
+		public FVector CommittedPosition
 		{
 			get
 			{
 				Building building = Building;
 				// Example: a building whose index the Layout has not positioned yet reports its
-				// original position. After the setter stores a position, the Layout's value wins.
+				// original position. Once a position is written to the Layout, the Layout's value wins.
 				if (building != null && Layout.Positioned(building.Index))
 				{
 					return Layout.GetPosition(building);
 				}
 				return OriginalObject.Position;
 			}
+		}
+
+		public FVector Position
+		{
+			get
+			{
+				return _positionHeld ? _heldPosition : CommittedPosition;
+			}
 			set
 			{
 				if (Building != null)
 				{
-					Layout.SetPosition(Building, value);
-				}
-			}
-		}
-
-		public int Mode
+					if (IsTentative)
+					{
+						_heldPosition = value;
+						_positionHeld = true;
+					}
+					else
+					{
+						Layout.SetPosition(Building, value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The mode without any held value: the Layout's, or else the tower's own.
+		/// </summary>
+		public int CommittedMode
 		{
 			get
 			{
@@ -63,13 +100,32 @@
 				}
 				return towerBuilding.Mode;
 			}
-			// The setter calls ChangeMode for any Building, although the getter reads the mode
+		}
+
+		public int Mode
+		{
+			get
+			{
+				if (_heldMode.HasValue && Building is TowerBuilding)
+				{
+					return _heldMode.Value;
+				}
+				return CommittedMode;
+			}
+			// The setter accepts a mode for any Building, although the getter reads the mode
 			// back only for towers.
 			set
 			{
 				if (Building != null)
 				{
-					Layout.ChangeMode(Building.Index, value);
+					if (IsTentative)
+					{
+						_heldMode = value;
+					}
+					else
+					{
+						Layout.ChangeMode(Building.Index, value);
+					}
 				}
 			}
 		}
@@ -137,6 +193,44 @@
 			Layout = layout;
 		}
 
+		/// <summary>
+		/// Makes the setters hold their values here instead of writing them into the Layout.
+		/// </summary>
+		public void BeginTentative()
+		{
+			IsTentative = true;
+		}
+
+		/// <summary>
+		/// Writes the held values into the Layout and leaves the tentative state.
+		/// Returns whether there was anything to write.
+		/// </summary>
+		public bool ApplyTentative()
+		{
+			bool written = _positionHeld || _heldMode.HasValue;
+			// Position first, so that a new building is placed before its mode is changed.
+			if (_positionHeld)
+			{
+				Layout.SetPosition(Building, _heldPosition);
+			}
+			if (_heldMode.HasValue)
+			{
+				Layout.ChangeMode(Building.Index, _heldMode.Value);
+			}
+			DiscardTentative();
+			return written;
+		}
+
+		/// <summary>
+		/// Drops the held values and leaves the tentative state without touching the Layout.
+		/// </summary>
+		public void DiscardTentative()
+		{
+			IsTentative = false;
+			_positionHeld = false;
+			_heldMode = null;
+		}
+
 		public override string ToString()
 		{
 			return $"[BaseEditorObject {OriginalObject}]";
